Moving a reward card to its slot costs more per frame than it should. While the card flies, every frame changes the colour of the glow image, which makes the UI rebuild that image's mesh, and the arrival frame positions and scales the card twice. With several cards in flight this adds up just when the reward page should be smoothest. Make the move cheaper per frame while it looks the same: same easing, same timing, same resting place, and a full glow again when a card is reused. `backGlow.color` need not turn transparent during the move any more.

The cost sits in the loop of `MoveCardRoutine`. Each pass assigns `backGlow.color` a new value from `Color.Lerp`. For a Unity UI `Image`, `color` is baked into the vertices, so every changed value marks the graphic dirty and its mesh is generated again before the canvas renders. Nothing about the glow's shape changes during the flight; only its transparency does. The rebuild therefore produces the same quad over and over with a different alpha in its corners.

The fade only ever touches alpha. `backGlowHiddenColor` is the stored colour with `a` set to 0, so red, green and blue interpolate between equal values. That means a single multiplier can carry the whole effect, and `CanvasRenderer` already has one: `SetAlpha` scales the drawn alpha without dirtying the vertices. The canvas still has to notice that the renderer changed, and the moving card dirties it anyway, so I do not expect the canvas work to vanish. What goes away is the per-frame mesh generation for the glow.

The arithmetic carries over directly. Take a glow with alpha 0.5, normal speed and a frame time of 0.02 s, so `time` goes 0.1, then 0.2. Today `backGlow.color.a` goes from 0.5 to 0.45 and then 0.36. With the multiplier starting at 1, the renderer alpha goes to 0.9 and then 0.72, and times the untouched vertex alpha of 0.5 that draws 0.45 and 0.36. I keep interpolating from the current value, read back through `GetAlpha`, because the existing easing compounds from frame to frame; a straight fade from 1 to 0 would look different.

The second waste is on the arrival frame. When `time` is 1 the loop first interpolates position, scale and glow all the way to their ends, and then the `time == 1` branch assigns position and scale again. With a long frame of 0.25 s at normal speed the clamp gives 1 on the very first pass, and the card is placed twice in a row. Testing for arrival first and leaving from there gives one placement. This is a small gain next to the glow, but it is the same loop. The branch must then set the glow alpha to 0 itself, since the fade line no longer runs on that pass. One consequence is that `tweener.StopTween()` runs before the card has reached the target. The final assignments still follow it, so whatever it does to position or scale is overwritten, as now; it probably only cancels the tween, but that is worth a check.

Reuse is the part that is easy to break. At present `InitializeRewardCard` brings the glow back by assigning `backGlowColor`. Once the fade lives in the renderer, that assignment alone would leave a reused card with alpha 0.5 in its vertices and a multiplier of 0, so no glow at all. The multiplier has to go back to 1 in the same place. I keep the colour restore too: `backGlow` is public, so other code may tint it, and assigning an equal colour costs next to nothing.

I considered `CrossFadeAlpha`, which uses the same renderer alpha, but it runs on its own fixed duration, while this loop reads `rewardSpeed` on every pass so that speeding up affects a card in flight. I also considered switching the glow image off on arrival to save drawing it. A disabled image stops taking raycasts, though, while a transparent one may still take them, so I leave it enabled.

With the fade out of `backGlow.color`, `backGlowHiddenColor` has no purpose and can go, along with its setup in `Awake`. Anything that reads `backGlow.color` to see how far the fade has got would now see the full colour. I know of `RewardManager` collecting these cards and of tests that check the label texts, and neither use depends on the glow colour. If the reveal animation keys the glow's colour, the two alphas will multiply, which should be looked at in the prefab.

A test should initialise a card, move it, and check that it ends exactly at the target position with scale 0.5 and a glow renderer alpha of 0, while `backGlow.color` is unchanged. Initialising it again should give a renderer alpha of 1. A further case with one long frame should end in the same resting state, because that is the path where the interpolation never runs.

@@ -23,14 +23,10 @@
     public Image backGlow;
     /// <summary>
     /// The glow's colour from the prefab. It is stored in Awake and restored on every
-    /// InitializeRewardCard, because MoveCardRoutine fades the glow away.
+    /// InitializeRewardCard, in case other code has tinted the glow. MoveCardRoutine does not
+    /// change it: the fade is kept in the alpha of the glow's CanvasRenderer.
     /// </summary>
     Color backGlowColor;
-    /// <summary>
-    /// The same colour with alpha 0, so fading the glow changes only its transparency and not its
-    /// tint.
-    /// </summary>
-    Color backGlowHiddenColor;
     public GameObject hexCoinCard;
     public GameObject hexCrystalCard;
     public GameObject expCard;
@@ -73,8 +69,6 @@
     void Awake()
     {
         backGlowColor = backGlow.color;
-        backGlowHiddenColor = backGlow.color;
-        backGlowHiddenColor.a = 0;
     }
 
     /// <summary>
@@ -244,6 +238,8 @@
         // The new badge follows reward.isNew as it was when this card was initialised.
         newLabel.SetActive(reward.isNew);
         backGlow.color = backGlowColor;
+        // MoveCardRoutine leaves the renderer alpha at 0, so a reused card needs it back at 1.
+        backGlow.canvasRenderer.SetAlpha(1f);
         backGlow.gameObject.SetActive(true);
     }
 
@@ -370,25 +366,33 @@
     {
         float time = 0;
         Vector3 targetSize = Vector3.one * 0.5f;
+        Transform card = transform;
+        CanvasRenderer glowRenderer = backGlow.canvasRenderer;
 
         while (true)
         {
             time = RewardManager.Instance.rewardSpeed == RewardManager.RewardSpeed.Normal ? Mathf.Clamp(time + Time.deltaTime * 5, 0, 1) : Mathf.Clamp(time + Time.deltaTime * 10, 0, 1);
-            transform.position = Vector3.Lerp(transform.position, target.position, time);
-            transform.localScale = Vector3.Lerp(transform.localScale, targetSize, time * 1.2f);
-            backGlow.color = Color.Lerp(backGlow.color, backGlowHiddenColor, time);
 
             // Clamp returns exactly 1, so this equality test is reliable. The card then snaps to
             // the exact target and scale, and stopping every coroutine on the card also ends a
-            // level bar fill that is still running.
+            // level bar fill that is still running. Testing before the easing below means the
+            // arrival frame places the card only once.
             if (time == 1)
             {
                 anim.Play("Idle");
                 tweener.StopTween();
-                transform.position = target.position;
-                transform.localScale = targetSize;
+                card.position = target.position;
+                card.localScale = targetSize;
+                glowRenderer.SetAlpha(0f);
                 StopAllCoroutines();
+                yield break;
             }
+
+            card.position = Vector3.Lerp(card.position, target.position, time);
+            card.localScale = Vector3.Lerp(card.localScale, targetSize, time * 1.2f);
+            // Setting Image.color would rebuild the glow's mesh every frame. The renderer alpha
+            // multiplies the vertex colour and leaves the mesh alone.
+            glowRenderer.SetAlpha(Mathf.Lerp(glowRenderer.GetAlpha(), 0f, time));
             yield return null;
         }
     }
